The converters that turn an order's expiry day into a slashed date and multi-line text into a single line run every time a bound label is refreshed, so in a list they run row by row while the user scrolls. Both do more work than the result needs. The date goes through full date parsing and formatting just to gain two slashes, and the text is searched from end to end three times even when it has no line break. Make both cheaper per call, with exactly the same output for every input, including dates that do not exist.

Both text converters here sit behind bindings, so their cost is paid per label and not per screen. ExpireDayConverter is used on the order list page as well as for a row of the order detail page, and a list is where a small cost repeats: each time a row gets a new item, the binding probably asks the converter again. MultiLineToSingleTextConverter has the same shape of job, and I treat it the same way. I have no measurements, so the case rests on the work each call visibly does.

The expiry day path takes the text, hands it to DateTime.TryParseExact with the pattern "yyyyMMdd", and if that succeeds formats the resulting DateTime with "yyyy/MM/dd". Both calls interpret a pattern at run time, and the DateTime in the middle is thrown away at once. Yet the digits that come out are the digits that went in, in the same order, with a slash after the fourth and after the sixth. The only thing the parse really contributes is the answer to one question: is this a real calendar day?

So I answer that question directly. The text must be exactly eight characters, all of them ASCII digits; the year must be at least 1, the month between 1 and 12, and the day between 1 and whatever DateTime.DaysInMonth gives for that year and month. If it passes, I copy the three groups of digits into a ten-character buffer around the two slashes and build the string once. If it fails, the text goes back untouched, as it does today.

It is tempting to drop the calendar check and insert slashes into any eight digits. That would be cheaper still, but it would change what people see: a text such as "99999999", which today is shown as it is because the parse rejects it, would turn into "9999/99/99". Keeping DaysInMonth costs very little and leaves the leap-year rule in the library where it belongs. The order of the conditions matters too, because DaysInMonth throws for a year of 0 or a month of 13, so those are ruled out before it is reached.

Taking two examples, "20240229" parses today as 29 February 2024 and comes out as "2024/02/29". Under the new check the groups read 2024, 2 and 29, DaysInMonth gives 29, and the copied result is again "2024/02/29". For "20230229" the parse fails today and the text is returned unchanged; under the new check DaysInMonth gives 28, 29 is too large, and the same text is returned. A null value still yields null, since the check rejects null before it looks at the length.

The digit test deserves care. char.IsDigit would accept full-width and other Unicode digits, which the exact parse with the invariant culture does not take, so text typed that way would start to be rewritten. Comparing against '0' and '9' keeps the accepted set as it is. A non-digit makes the group read as -1, which fails the lower bounds on year, month and day without a separate flag to carry around.

The line break path chains three Replace calls: first CRLF, then LF, then CR. Each one searches the whole string, so even a plain one-line text is scanned three times, and a text with mixed breaks can produce intermediate strings that nobody keeps. The three steps together amount to something simpler. Since every break is replaced by nothing, taking out the pair and then each leftover half is the same as dropping every '\r' and every '\n', wherever they stand.

That gives a single pass. IndexOfAny looks for the first of the two characters, and when there is none the original string is returned straight away, which I expect to be the common case for short labels. Otherwise the characters are copied into an array and the ones worth keeping are slid down from the first break onward, then turned into the result. For "a\r\nb\nc" the present chain goes through "ab\nc" to "abc"; the new pass finds the first break at index 1, keeps 'b' and 'c' behind the 'a', and gives "abc" too. A regular expression would be shorter to write, but it would bring back the pattern machinery I am trying to avoid on this path.

Little else has to move. The class names stay the same, so whatever creates these converters keeps working, and a value that is not a string still passes through the line break converter as it came. The array of break characters is static and only read, so sharing it between instances is safe. The summary on the expiry converter speaks only of "yyyyMMdd" text, so I make it say that the day has to exist, because that rule is now written out in our own code and no longer implied by the parse.

Tests should pin the equality with today's output more than the speed. For the expiry day I would cover a normal date, 29 February in leap and common years, including 1900 and 2000, month 00 and 13, day 00, year 0000, seven and nine characters, a letter or space among the digits, full-width digits, an empty text and null. For the line breaks: no break at all, a break at the start and at the end, CRLF, LF and CR alone and mixed, a text made only of breaks, which must give an empty string, and a value that is not text.

@@ -62,11 +62,26 @@
     /// <summary>Text on one line: each line break (CRLF, LF or CR) is taken out.</summary>
     public class MultiLineToSingleTextConverter : IValueConverter
     {
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var s = value as string;
             if (s == null) return value;
-            return s.Replace("\r\n", "").Replace("\n", "").Replace("\r", "");
+
+            var first = s.IndexOfAny(LineBreakChars);
+            if (first < 0) return s;
+
+            // One pass: the characters to keep slide down over the line breaks.
+            var buffer = s.ToCharArray();
+            var length = first;
+            for (var i = first + 1; i < buffer.Length; i++)
+            {
+                var c = buffer[i];
+                if (c != '\r' && c != '\n')
+                    buffer[length++] = c;
+            }
+            return new string(buffer, 0, length);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -76,22 +91,56 @@
     }
 
     /// <summary>
-    /// An order's expiry day as a date: "yyyyMMdd" text becomes "yyyy/MM/dd"; other text is shown
-    /// as it is.
+    /// An order's expiry day as a date: "yyyyMMdd" text of a day that exists becomes "yyyy/MM/dd";
+    /// other text is shown as it is. This runs for each list row, so the digits are checked and
+    /// copied directly, with no DateTime parsing or formatting.
     /// </summary>
     public class ExpireDayConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var s = value?.ToString();
-            if (DateTime.TryParseExact(s, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
-                return dt.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
-            return s;
+            if (!IsCalendarDay(s))
+                return s;
+
+            var text = new char[10];
+            s.CopyTo(0, text, 0, 4);
+            text[4] = '/';
+            s.CopyTo(4, text, 5, 2);
+            text[7] = '/';
+            s.CopyTo(6, text, 8, 2);
+            return new string(text);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>True when the text is eight digits, "yyyyMMdd", that name a day that exists.</summary>
+        private static bool IsCalendarDay(string s)
+        {
+            if (s == null || s.Length != 8) return false;
+
+            var year = ReadNumber(s, 0, 4);
+            var month = ReadNumber(s, 4, 2);
+            var day = ReadNumber(s, 6, 2);
+            // DaysInMonth throws for a year or month out of range, so those are checked first.
+            return year >= 1 && month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>The number written in ASCII digits at start, or -1 if another character is there.</summary>
+        private static int ReadNumber(string s, int start, int length)
+        {
+            var number = 0;
+            for (var i = start; i < start + length; i++)
+            {
+                var c = s[i];
+                if (c < '0' || c > '9') return -1;
+                number = number * 10 + (c - '0');
+            }
+            return number;
+        }
     }
 }
